A nested template parameter's children can only be added and removed one at a time. Code that rebuilds the nested list, for example when a template parameter is converted again, has no clean way to start over. Removing every child one by one still leaves an allocated but empty list behind. After that, Parameters no longer returns the shared empty collection, and the element is written out with an empty list instead of none.

Wanted:
- a way to add a whole sequence of nested parameters in order
- a way to clear them all, returning the element to its original "no nested parameters" state
- a cheap way to ask whether any nested parameters exist, without going through Parameters

Today the nested list lives in `_ParametersList`. It is created lazily by the private `ParametersList` property, which is reached only from `AddParameter`. `RemoveParameter` works on the field and hands each element to `LiteElementHelper.RemoveElement`. Nothing ever sets the field back to null. So once a single nested parameter has been added, the element keeps a list for the rest of its life, even if that list becomes empty again.

That matters in more than one place. `Parameters` only returns `EmptyLiteElements.EmptyIElementCollection` while the field is null. `Accept` and `GetAllChildren` branch on the field being null. `WriteData` passes the field to `Write`, and `CloneDataFrom` deep-clones it whenever it is non-null.

Take an element that received two nested parameters, A and B. If a caller removes both through `RemoveParameter`, `_ParametersList` is an empty, non-null collection. As a result:
- `Parameters` returns that private empty list rather than the shared one.
- `WriteData` writes an empty collection where a fresh element would write nothing.
- A clone deep-copies an empty list.

With a clearing operation, the same element ends with the field null. It behaves exactly like one built by the default constructor.

I am adding three members, all resting on the existing field.

`AddParameters` takes an `IEnumerable<LiteElement>` and feeds each item to `AddParameter`. This keeps the current null handling: a null item is skipped, just as `AddParameter` returns early for null. The converter already passes `nchildren[i] as LiteElement`, which can be null, so skipping rather than throwing matches what callers expect. A null sequence is also simply ignored. Order is preserved because items go through the same single-add path in enumeration order. That also means the list is created lazily as before, and only if at least one item is non-null.

`ClearParameters` returns at once when the field is null. Otherwise it copies the current nested parameters into a `List<LiteElement>`, removes each one through `LiteElementHelper.RemoveElement(_ParametersList, parameter)`, and then sets the field to null.

I considered just assigning null to the field, which would be shorter. But `RemoveElement` is the path the class already uses to take a child out. It probably does more than drop the entry, most likely detaching the parent link that `AddElement` and `SetParent` establish. Going around it could leave orphaned elements still pointing at this parameter. The snapshot is needed because removing from the collection while enumerating that same collection is not safe. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is required.

`HasParameters` answers the emptiness question directly. It is false when the field is null. Otherwise it is true if enumerating the list yields at least one element. I use enumeration because that is how this class already walks the collection in `GetAllChildren`, and it is the one way of inspecting the list I can rely on here. Callers no longer need to compare `Parameters` against the shared empty instance or iterate it themselves.

I deliberately leave `RemoveParameter` alone. Making it null the field when the last child goes would change what `WriteData` produces for existing flows, and the stored format should stay as it is. For the same reason, `WriteData`, `ReadData`, cloning and visiting stay untouched. Clearing only produces the null state those methods already handle.

The header comment currently says the list is created on the first `AddParameter`. I will extend it to mention that `AddParameters` also creates it, that `ClearParameters` drops it again, and that `HasParameters` is false while it is null.

Tests should pin these points down:
- After adding A and B through `AddParameters`, `Parameters` enumerates A then B, and `HasParameters` is true.
- A sequence containing a null adds only the non-null items.
- After `ClearParameters`, `HasParameters` is false and `Parameters` is the shared empty collection.
- A cleared element writes the same data as one that never had nested parameters.
- Clearing twice, or clearing a fresh element, is harmless.
- Adding again after a clear creates a new list holding just the new item.

@@ -1,8 +1,9 @@
 /*
  * Template parameter that can also own a list of nested parameters. The list is created on the
- * first AddParameter, and visiting, child enumeration, cloning and binary serialization each
- * handle it after the base data. While the list is null, Parameters returns a shared empty
- * collection instead of allocating one.
+ * first AddParameter (or AddParameters) and dropped again by ClearParameters, and visiting, child
+ * enumeration, cloning and binary serialization each handle it after the base data. While the
+ * list is null, Parameters returns a shared empty collection instead of allocating one, and
+ * HasParameters is false.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,32 @@
 			LiteElementHelper.AddElement(this, ParametersList, parameter);
 		}
 		/// <summary>
+		/// Adds each parameter in sequence order; null entries are skipped as in AddParameter.
+		/// </summary>
+		public void AddParameters(IEnumerable<LiteElement> parameters) {
+			if (parameters == null) return;
+			foreach (LiteElement parameter in parameters)
+				AddParameter(parameter);
+		}
+		/// <summary>
 		/// Uses the field rather than the lazy property, so no list is created here.
 		/// </summary>
 		public void RemoveParameter(LiteElement parameter) {
 			LiteElementHelper.RemoveElement(_ParametersList, parameter);
+		}
+		/// <summary>
+		/// Removes every nested parameter and drops the list, so Parameters returns the shared
+		/// empty collection again and the next AddParameter creates a fresh list.
+		/// </summary>
+		public void ClearParameters() {
+			if (_ParametersList == null) return;
+			// Snapshot first; removing while enumerating the same collection is not safe.
+			List<LiteElement> parameters = new List<LiteElement>();
+			foreach (LiteElement parameter in _ParametersList)
+				parameters.Add(parameter);
+			foreach (LiteElement parameter in parameters)
+				LiteElementHelper.RemoveElement(_ParametersList, parameter);
+			_ParametersList = null;
 		}
 		#endregion
 		#region Overriden Methods
@@ -113,6 +136,15 @@
 				return _ParametersList;
 			}
 		}
+		public bool HasParameters {
+			get {
+				if (_ParametersList == null)
+					return false;
+				foreach (LiteElement parameter in _ParametersList)
+					return true;
+				return false;
+			}
+		}
 		#endregion
 	}
 }
